The championship table only ranks drivers by their total points. When two drivers finish level, the one with the lower driver number always gets the better place, so the player in slot 0 wins every tie no matter how the points were earned. That looks arbitrary, especially for the final standings. When totals are equal, the driver with the better single-round result should be placed ahead. Only drivers who are level on both the total and their best round should fall back to the current order. Rankings with different totals must not change.

MostrarRonda builds the table in two passes. The first pass reads the 24 "puntos" keys, writes each round value into its "Valor" text, adds the values up and writes the sum into the "Total" text for that driver. The second pass ranks the drivers. For each driver n, it parses n's own total back out of the "Total" text. It then parses every rival's total the same way and decrements `puesto` from 4 for each rival whose total is less than or equal to n's. After that it takes the first free slot from `puesto-1` onwards.

Because the comparison is `>=`, two drivers with the same total both count the other as beaten and compute the same place. The free-slot search then gives that place to whichever driver the outer loop reaches first and pushes the other down one. The comment on that search says so directly. So a tie always goes to the lower index, and index 0 is the human player, whose name comes from "nombreJugador". Nothing about the race results decides it.

I want a real tie-breaker that comes from the data the table already holds. The best single-round score fits. It is read in the first pass anyway, it shows on screen in the same row, and it rewards a win over steady placing, which is what a countback usually does. If the best rounds are also equal, I keep today's behaviour and let the free-slot search order the drivers by index. A full tie still needs some answer, and this one is the least surprising.

The code already hints at another route: compare the "Valor" texts for the two drivers inside the rival loop. That would mean even more GameObject.Find calls and int.Parse on display strings, which the ranking pass already does for totals. Instead, the first pass will keep each driver's total and best round in two local four-element arrays, `totales` and `mejores`. It fills them while it already has the numbers in hand. The ranking pass then compares those arrays and no longer reads the totals back from the UI. The "Total" texts are still written exactly as now, and the positioning code still finds them by name to move them.

The comparison becomes a small private method, CompararConductores. It takes the two arrays and two indices. If the totals differ, it returns the comparison of the totals. Otherwise it returns the comparison of the best rounds. The result is positive when a is ahead, negative when a is behind, and zero on a full tie. In the rival loop, the old `puntosTotal >= puntos` becomes `CompararConductores(totales, mejores, n, c) >= 0`. That keeps the same shape: a rival who is strictly behind or fully tied still moves n up one place.

The place arithmetic still works under this rule. If n is strictly ahead of c on the combined key, n counts c and c does not count n. That is the same asymmetry the old code had for unequal totals. A full tie makes both count each other, as an equal total did before, and the free-slot search resolves it as it always has. Since the comparison is a consistent total order with ties, the computed places can never collide except on full ties, and the search handles those.

Take a concrete case: totals of 20, 20, 5 and 0, where driver 0 scored 10 and 10 and driver 1 scored 18 and 2. Today, driver 0 ties or beats all three rivals, reaches place 1 and takes slot 0. Driver 1 also reaches place 1 and is pushed into place 2. Driver 0's row goes to y = 130 and driver 1's row to y = 40. With the new rule, driver 0 loses the comparison with driver 1 because 10 is less than 18. Driver 0 only counts drivers 2 and 3 and gets place 2, at y = 40. Driver 1 counts all three rivals and gets place 1, at y = 130. Drivers 2 and 3 stay at places 3 and 4.

A second case is the fresh championship. GestionarRonda zeroes every key when `ronda` is 0, so all totals and all best rounds are 0. Every pair is a full tie, every driver computes place 1, and the free-slot search hands out places 1 to 4 in index order. That is exactly today's layout, so a new or restarted championship looks the same as before.

There are some edge cases. `mejores` starts at zero and only rises when a round score is greater, so a driver who has scored nothing keeps 0. That matches their total of 0, so drivers with no points tie fully and fall back to index order. Stored points are never negative as far as I can tell, so starting from zero does not hide a real best round. ReiniciarCampeonato calls GestionarRonda, which calls MostrarRonda, so the arrays are rebuilt on every redraw and hold no state between calls. They are locals, not fields, for that reason.

The `puntosTotal` variable is still needed for summing in the first pass. The ranking pass no longer assigns it, and the Text `total` is still reused there for positioning, so neither declaration goes away. I also have to fix comments that would become false. The class summary should say that level totals are broken by the best round. The comment in the rival loop and the comment on the free-slot search both describe ties on the total alone and need to talk about full ties.

Nothing outside MostrarRonda changes. Jugar, the loading coroutine, the restart panel and the fireworks in round 6 behave as before. The public fields the scene builder assigns (`click`, `fireworks`, `botonJugar`, `panelQuitar`, `textoProgreso`) keep their names. The PlayerPrefs keys are untouched, so saved championships load the same and only the displayed order of tied drivers can differ.

A test should set up PlayerPrefs so that two drivers share a total with different best rounds. It should then check that the driver with the higher best round has the "Nombre" row at y = 130 and the other at y = 40. A second test should give the same totals with equal best rounds and check that the lower index still takes the higher row. A third should confirm that distinct totals rank exactly as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps a four-driver, six-round table in PlayerPrefs under keys "puntos" + driver + round, and
-/// ranks the drivers by their totals on screen.
+/// ranks the drivers by their totals on screen, breaking level totals by the best single round.
 /// </summary>
 public class ChampionshipManager : MonoBehaviour {
 
@@ -94,6 +94,10 @@
         Text valor, total;
         int puntosRonda, puntosTotal;
 
+        // Guarda el total y la mejor ronda de cada conductor para ordenar la tabla y desempatar.
+        int[] totales = new int[4];
+        int[] mejores = new int[4];
+
         // Carga la información de los 6 circuitos de cada coche.
         for (int c = 0; c < 4; c++)
         {
@@ -111,11 +115,18 @@
 
                 // Acumula los puntos a los acumulados de ese conductor.
                 puntosTotal += puntosRonda;
+
+                // Guarda la mejor puntuacion conseguida en una sola ronda, usada como desempate.
+                if (puntosRonda > mejores[c])
+                {
+                    mejores[c] = puntosRonda;
+                }
             }
 
             // Busca en la ventana el componente que contiene la suma de los puntos de cada conductor.
             total = GameObject.Find("Total" + c.ToString()).GetComponent<Text>();
             total.text = puntosTotal.ToString();
+            totales[c] = puntosTotal;
             puntosTotal = 0;
         }
 
@@ -129,11 +140,7 @@
             // 3 wins gives place 1.
             int puesto = 4;
 
-            // Leer la puntuacion acumulada.
-            total = GameObject.Find("Total" + n.ToString()).GetComponent<Text>();
-            puntosTotal = int.Parse(total.text);
-
-            // Comprueba los puntos de cuantos conductores consigue superar.
+            // Comprueba a cuantos conductores consigue superar o igualar.
             // Al final obtenemos el puesto que ocuparia desde el tercer al ultimo,
             // ya que, si es de los dos unicos que queda gana seguro y no hay que realizar comprobaciones.
             for (int c = 0; c < 4; c++)
@@ -141,15 +148,13 @@
                 // Evita que se compare a si mismo.
                 if (n != c)
                 {
-                    // Leer la puntuacion acumulada.
-                    total = GameObject.Find("Total" + c.ToString()).GetComponent<Text>();
-                    int puntos = int.Parse(total.text);
-
-                    // Si supera o iguala los puntos de ese conductor suma una posición mas a su puesto.
-                    if (puntosTotal >= puntos)
+                    // Si supera o iguala a ese conductor (por total y, si empatan, por mejor ronda)
+                    // suma una posición mas a su puesto.
+                    if (CompararConductores(totales, mejores, n, c) >= 0)
                     {
-                        // Ties count as beaten for both drivers, so two tied leaders both reach
-                        // place 1 and the free-slot search below separates them.
+                        // Only a full tie, same total and same best round, counts as beaten for
+                        // both drivers, so both reach the same place and the free-slot search
+                        // below separates them.
                         puesto -= 1;
                     }
                 }
@@ -158,8 +163,9 @@
             // Obtiene el primero libre.
             for (int p = puesto-1; p < 4; p++)
             {
-                // Takes the first place not yet used, starting from the computed one. On a tie the
-                // driver checked first keeps the better place and the other moves down one.
+                // Takes the first place not yet used, starting from the computed one. On a full tie
+                // (same total and same best round) the driver checked first keeps the better place
+                // and the other moves down one.
                 if (!puestos[p])
                 {
                     // Asigna el puesto obtenido y marca como ocupado el puesto obtenido.
@@ -196,6 +202,18 @@
         
     }
 
+    // Compara dos conductores: primero por puntos totales y, si empatan, por su mejor ronda.
+    // Devuelve un valor positivo si 'a' va por delante, negativo si va por detras y 0 si siguen empatados.
+    private int CompararConductores(int[] totales, int[] mejores, int a, int b)
+    {
+        if (totales[a] != totales[b])
+        {
+            return totales[a].CompareTo(totales[b]);
+        }
+
+        return mejores[a].CompareTo(mejores[b]);
+    }
+
     // Carga la escena 'jugar' con la priemra vuelta del campeonato preparada.
     public void Jugar()
     {
